In the timed mode, opening the pause menu does not stop the countdown. Time spent in the pause menu is still subtracted from the lap, so after resuming, the fuel gauge jumps and the player can lose a level while sitting in the menu. The time spent paused should not count against the lap. The old behaviour should stay available as a per-level setting in the inspector.

The countdown in `Update` is not accumulated frame by frame. It is recomputed each frame as `Mathf.Abs(Time.timeSinceLevelLoad - initialTime - lapTime)`, and only while `startTimer` is set and `pauseStatus` is clear. `pauseGame` sets `pauseStatus` and sends `Pause` to the car, so the gauge stops moving. It does not set `Time.timeScale` to 0, so `Time.timeSinceLevelLoad` keeps advancing. `resumeBtn` clears `pauseStatus` without touching `initialTime`. On the next frame the formula counts the whole pause as driving time.

Take a countdown that started at `initialTime` 10. The player pauses at 50 seconds since level load, when the gauge shows 140, and resumes at 80. Today the first frame after resuming gives |80 − 10 − 180| = 110, so 30 seconds vanish. With the fix, resuming moves `initialTime` forward by 80 − 50 = 30, to 40. The same frame then gives |80 − 40 − 180| = 140, and the gauge continues from where it stopped. A pause near the end of the lap can no longer push `timerTime` below 1 and trigger the game over on resume.

The code already has one way to freeze everything: `stopEnvironment` sets `Time.timeScale` to 0. Routing the pause menu through it would also freeze iTween dialogs, coroutines and audio, and would change far more than the countdown. Shifting the origin is the smaller change. `MissionStatmentCrossBtn` and `loadBoxes` already treat `initialTime` as the countdown origin, and they restart the lap by resetting it.

So `pauseGame` records `Time.timeSinceLevelLoad`, and `resumeBtn` adds the elapsed pause to `initialTime`. A private flag remembers that a start time was recorded. The recording happens only when `startTimer` and `countingStatus` are both set, meaning a countdown is actually running. `resumeBtn` adjusts `initialTime` only if that flag is set, then clears it.

A public bool, default true, allows a level to keep the old behaviour. `Player` adds the component with `AddComponent`, so the field initialiser applies there as well.

Edge cases:
- Outside mode 2 the formula is never evaluated. Shifting `initialTime` there is harmless.
- If `timeScale` were 0 during the pause, `timeSinceLevelLoad` would not advance, and the shift would come out as zero.
- Replay and main menu from the pause dialog reload the scene, so a stale flag cannot survive.
- `showNotification` also sets `pauseStatus` for its three seconds, but it never goes through `pauseGame`. That time still counts as before, which is intended, because it is part of play.
- `loadBoxes` probably cannot fire while the car is paused. If it did, it would reset `initialTime` and the resume shift would only add the pause length to a fresh origin.

A test should run mode 2, pause at some time t1, and resume at t2. It should assert that `timerTime` on the next update equals its value at t1. With the option turned off, it should assert the old value, lapTime minus (t2 − start).

@@ -36,6 +36,10 @@
 	private float seconds;
 	private float fraction;
 	private bool isFuelReserve;
+	// When true, time spent in the pause menu is not taken from the lap countdown.
+	public bool freezeTimerWhenPaused = true;
+	private float pauseStartTime;
+	private bool isTimerFrozen;
 
 
 	//Final dialog box in a level
@@ -358,6 +362,12 @@
 	}
 	
 	public void pauseGame() {
+		// Remember when a running countdown was stopped, so resumeBtn can move its origin forward
+		// by the time spent in the pause menu.
+		if(freezeTimerWhenPaused && GameManager.Instance.startTimer && GameManager.Instance.countingStatus) {
+			pauseStartTime = Time.timeSinceLevelLoad;
+			isTimerFrozen = true;
+		}
 		GameManager.Instance.pauseStatus = true;
 		GameManager.Instance.gameStatus = "pause";
 		GameObject.Find("Car").SendMessage("Pause", true);
@@ -389,6 +399,11 @@
 	}
 	
 	public void resumeBtn() {
+		// The countdown continues from where it was paused instead of losing the paused seconds.
+		if(isTimerFrozen) {
+			initialTime += Time.timeSinceLevelLoad - pauseStartTime;
+			isTimerFrozen = false;
+		}
 		GameManager.Instance.pauseStatus = false;
 
 		Time.timeScale = 1;
